A command script can only let the game run for a fixed number of seconds with `wait`. A script that needs a message to appear, or a panel to go away, has to guess a time: too short and it fails, too long and every run is slower. Add `until <place> <text> [frames]` and `while <place> <text> [frames]`, which run the game until a text under that place is shown, or is no longer shown. If the limit runs out, the answer must say so instead of `ok`. `show` and the other commands keep their present output.

Apart from the single frame that `press` runs, the command set has one way to let time pass. The `wait` case parses its word as a float and hands it to `Engine.RunSeconds`, so the length of the pause is fixed before the game has done anything. The `show` case can then print what is on screen, but only once, at whatever moment the pause happens to end. Nothing ties the two together, so a script cannot say that it is waiting for something in particular.

Take a script that expects the words Game over under some panel. Today it writes `wait 2` and then a `show` of the panel, and reads the output. If the message takes longer than two seconds, the output lacks it; if it comes after half a second, the rest of the pause is spent for nothing. With the new command, `until Hud.panel "Game over" 600` ends as soon as the text is there, and answers `not shown: Game over` if the allowed frames pass without it.

The opposite wait matters just as much: a loading notice or a popup has to go before the next press makes sense. I give that its own command, `while`, since it reads naturally as running frames while the text is shown. Both commands go through one helper that takes the wanted state as a bool, so the two cannot drift apart in how they look for the text or how they stop.

The limit is counted in frames and not in seconds. `StartFrames` already expresses the allowance for the start in frames, and `Engine.RunUntil`, which the start uses with that constant, takes a frame count. Converting from seconds would need a frame rate that I would have to assume. A line that names no limit gets the same allowance as the start, through a constant of its own that is set from `StartFrames`, so that the default for texts can change later without touching the start's.

The text to look for must be compared with the text alone. At present `Collect` adds a finished string made of the child path, a colon and the text. If I searched those strings, a label reading Ready at path `0/1` would give `0/1: Ready`, and `until` with the text `1` would succeed on the path. So `Collect` now keeps path and text as a pair, and `Show` joins them. For that label `show` still prints `0/1: Ready`, while the search sees only `Ready` and correctly finds no `1`.

Line breaks stay in the form that `show` prints them: a real newline in a label becomes a backslash and an n before it is stored. I keep that replacement in `Collect`, ahead of the comparison, so an author can copy a piece of `show` output into an `until` line and have it match. The price is that a C# caller passing a real newline finds nothing, which the method's summary states. The comparison is a plain ordinal, case-sensitive `Contains`, so part of a label is enough.

A place that does not exist yet needs care. `Show` casts whatever `SceneData.Resolve` returns and takes its `gameObject`, so a null place ends in an exception. For a one-off `show` that is a fair answer, and I leave it alone. For a wait it is the ordinary case, because a panel may only be created later, so a null place counts as not showing the text. `until` then keeps running and `while` ends at once.

A destroyed object is the similar case for `while`. A field can still hold a reference to a panel that the game has destroyed, and a plain null check on an `object` misses it. I therefore also compare it as a `UnityEngine.Object`, where the engine's own equality probably reports destroyed objects as null; that is worth checking here. Anything that is neither a game object nor a component still fails on the cast, since a wrong place in a script should be an error and not a silent timeout.

The answer needs a small change in `Execute`. Every command that leaves the switch by `break` ends in a fixed `ok`, followed by the check for a requested quit. I hold the answer in a variable that starts as `ok`, and the two new cases replace it when the wait fails. Throwing a timeout exception was the other option, but the error path returns straight away without calling `Quit`, so a game that asks to quit during a failed wait would skip its orderly end. With the variable, both outcomes pass through the same quit check.

The wait also stops when a quit is requested, since running the remaining frames of a game that wants to end serves nobody. The result is still judged by the text and not by the reason for stopping, so a quit before the message appears gives `not shown`, and then the game ends as it does after any other command. I test the text once before running any frames as well, so a condition that already holds costs no frame, even with a limit of zero.

Existing callers should notice nothing. The program reads lines and passes them to `Execute`, and the tests use `Press` and `Quit` directly, none of which change their signatures. `Show` still returns a list of the same strings behind its `IEnumerable<string>`. The two waits are public methods too, returning a bool, because the tests drive this class without going through command lines and should be able to assert on the outcome themselves.

Tests should pin a text that is already there, one that appears after some frames, one that never appears within a small limit, and the same three for `while`. A missing place should give a failed `until` and an immediate `ok` from `while`. One case should search for a digit that occurs only in a child path, and one should compare `show` output for a label with a line break, since those two guard the split between path and text.

@@ -1,4 +1,4 @@
-// The host's part of Unity: starting the player and the command set (press, wait, show, quit). The program
+// The host's part of Unity: starting the player and the command set (press, wait, until, while, show, quit). The program
 // (Program.cs) reads the commands from standard input; the tests drive the same class.
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
         /// <summary>Frames allowed for the start to reach the gameplay scene (the splash takes about ten seconds).</summary>
         public const int StartFrames = 30 * 60;
 
+        /// <summary>Frames allowed for a text to come ("until") or go ("while") when the command names no limit.</summary>
+        public const int TextFrames = StartFrames;
+
         /// <summary>Starts the player: a fresh engine, the save folder, scene 0, then frames until the splash has
         /// handed over to "gameplay". True when it got there.</summary>
         public bool Start(string dataPath)
@@ -78,6 +81,7 @@
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) return true;
             var words = Split(line);
+            string answer = "ok";
             try
             {
                 switch (words[0])
@@ -87,6 +91,12 @@
                         break;
                     case "wait":
                         Engine.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+                        break;
+                    case "until":
+                        if (!Until(words[1], words[2], Limit(words))) answer = "not shown: " + words[2];
+                        break;
+                    case "while":
+                        if (!While(words[1], words[2], Limit(words))) answer = "still shown: " + words[2];
                         break;
                     case "show":
                         foreach (var l in Show(words[1])) output.WriteLine(l);
@@ -105,7 +115,7 @@
                 output.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
                 return !Engine.QuitWasRequested;
             }
-            output.WriteLine("ok");
+            output.WriteLine(answer);
             if (Engine.QuitWasRequested)
             {
                 Quit();
@@ -204,20 +214,61 @@
         /// <summary>The text of every active Text/TextMeshPro under the object at a place, as "child/path: text".</summary>
         public IEnumerable<string> Show(string at)
         {
-            var place = SceneData.Resolve(at);
+            return Texts(SceneData.Resolve(at)).Select(p => p.Key + ": " + p.Value).ToList();
+        }
+
+        /// <summary>Runs frames until a text under the object at a place contains the given one (line breaks written
+        /// as Show writes them), or the frames are used up, or the game quits. True when the text is shown.</summary>
+        public bool Until(string at, string text, int frames = TextFrames)
+        {
+            return RunUntilShown(at, text, true, frames);
+        }
+
+        /// <summary>The reverse of Until: runs frames while the text is shown. True when it is gone.</summary>
+        public bool While(string at, string text, int frames = TextFrames)
+        {
+            return RunUntilShown(at, text, false, frames);
+        }
+
+        static bool RunUntilShown(string at, string text, bool wanted, int frames)
+        {
+            // What already holds costs no frame.
+            if (Shows(at, text) != wanted)
+                Engine.RunUntil(() => Shows(at, text) == wanted || Engine.QuitWasRequested, frames);
+            return Shows(at, text) == wanted;
+        }
+
+        /// <summary>A place that is not there yet, or whose object is destroyed, shows nothing.</summary>
+        static bool Shows(string at, string text)
+        {
+            object place = SceneData.Resolve(at);
+            if (place == null || (place is UnityEngine.Object o && o == null)) return false;
+            return Texts(place).Any(p => p.Value.Contains(text));
+        }
+
+        /// <summary>The frame limit of an "until" or "while" line: the word after the text, if there is one.</summary>
+        static int Limit(string[] words)
+        {
+            return words.Length > 3 ? int.Parse(words[3], CultureInfo.InvariantCulture) : TextFrames;
+        }
+
+        /// <summary>The active texts under an object, each with its child path.</summary>
+        static List<KeyValuePair<string, string>> Texts(object place)
+        {
             var root = place as GameObject ?? ((Component)place).gameObject;
-            var lines = new List<string>();
+            var lines = new List<KeyValuePair<string, string>>();
             Collect(root.transform, "", lines);
             return lines;
         }
 
-        static void Collect(Transform t, string path, List<string> lines)
+        static void Collect(Transform t, string path, List<KeyValuePair<string, string>> lines)
         {
             if (!t.gameObject.activeSelf) return;
             foreach (var c in t.GetComponents<Component>())
             {
                 string text = c is Text tx ? tx.text : c is TMPro.TMP_Text tmp ? tmp.text : null;
-                if (text != null && ((Behaviour)c).enabled) lines.Add((path.Length == 0 ? "." : path) + ": " + text.Replace("\n", "\\n"));
+                if (text != null && ((Behaviour)c).enabled)
+                    lines.Add(new KeyValuePair<string, string>(path.Length == 0 ? "." : path, text.Replace("\n", "\\n")));
             }
             for (int i = 0; i < t.childCount; i++)
                 Collect(t.GetChild(i), path.Length == 0 ? i.ToString() : path + "/" + i, lines);
